The mesh-combiner test drives three unrelated components, MeshMerger, CombineMeshBehaviour and SkinnedMeshCombiner, in one fact. When the first group of checks fails, the other two combiners are never checked, and a stray exception cannot be traced to any one of them. Some results are also left loose. The combined mesh's triangles and partC's own vertices are never checked, and the skinned bone order is checked only by count, even though a comment promises the order. Each combiner should be tested on its own, and these results should be pinned down.

Today one fact, meshCombinersJoinTheirPartsIntoOneMeshAndHideTheParts, launches a single game host and builds three trees one after another: merged with a MeshMerger, combined with a CombineMeshBehaviour, and skinned with a SkinnedMeshCombiner. It then assigns all six part meshes and runs one frame. Only after that does it assert on each result in turn. Xunit stops a fact at its first failing assertion. So if MeshMerger's vertex count is wrong, nothing at all is learned about the other two combiners. The closing check that nothing printed carries "[exception]" also covers all three trees together. An exception from any combiner fails the fact with no hint of which component threw.

These three components do different jobs. The merger puts its result on a SkinnedMeshRenderer of its own object and only disables the part renderers. The combine behaviour creates a child named combinedMesh and deactivates the parts. The skinned combiner joins bone lists and shifts bone indices. Nothing ties them together except that they were written into one method. They belong in three facts, each with its own host, its own build, its own mesh assignment before the next frame, and its own exception check.

I keep the existing pattern of each fact: Launch.game(), one frame so the host is started, build, set the shared meshes, one more frame, then assert. The file's header already explains why the meshes are set between building and the next frame, so that order has to hold in every new fact. I only reword that sentence from "the mesh test" to "the mesh tests". Each new fact keeps its tree's explanatory comment: the empty meshFilters list for the merger, the two offsets for combined, and the bone layout for skinned. Every existing assertion moves over unchanged, including the _output lines that print each vertex count beside its expected sum.

Another option the file itself suggests is to keep the single fact and wrap each group in its own helper method. That would still stop at the first failure and still share one exception check, so it fixes nothing that matters. Three facts it is. The method names describe what each component does, in the same lower-camel style as the other facts here.

While splitting the test, I look at what each group actually proves. For CombineMeshBehaviour the fact checks the vertex count, the UV count and vertices[4], which is quad(5)'s first vertex. The expected value is (5,0,2): the quad's (5,0,0) plus partD's local offset (0,0,2), with the parent's (1,0,0) left out. Nothing checks partC's vertices. A combiner that wrongly applied partD's offset to every part would put vertices[0] at (0,0,2) and still pass today, since only index 4 is examined. partC has no localPosition in the view text, so it sits at the parent's origin, and its first vertex must come out at (0,0,0) in the parent's space. I pin that down.

The combined triangles are not checked either, even though the merger fact checks its own. quad(0) gives 0, 1, 2, 0, 2, 3. quad(5) is the second part, because vertices[4] is already asserted to be its first vertex, so its indices must be shifted by the first quad's four vertices to 4, 5, 6, 4, 6, 7. The expected array is therefore { 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 }. This assumes the behaviour merges its parts into a single index list, which matches the single MeshFilter on combinedMesh that the fact already reads. I note it in a comment beside the assertion.

For the SkinnedMeshCombiner there is a comment saying the bone lists are joined in part order: boneE, boneF1, boneF2. Yet the only check on that is Assert.Equal(3, skin.bones.Length). The bone-weight check of 0,0,0,2,2,2 says partF's bone 1 ended up at index 2. But it does not say which transform sits at index 2. The pose check does not settle it either. All three bones are plain children of skinned with no offsets, so every bone has the same localToWorldMatrix. Vertex 4 comes back at world (2,0,0) through bones[2] whichever bone is stored there, as long as the bindpose matches. A reversed bone list could therefore pass every current check. Comparing the bone names against { "boneE", "boneF1", "boneF2 } makes the comment's promise an actual check. System.Linq is already imported for the boneWeights Select, so projecting names the same way needs no new import.

The skinned triangles deserve the same treatment as the merger's. Each part is triangle(0) or triangle(1), both with indices 0, 1, 2. The second part's indices must be shifted by the first part's three vertices, giving { 0, 1, 2, 3, 4, 5 }. If the combiner concatenated index lists without shifting, the result would be 0, 1, 2, 0, 1, 2. The vertex count of 6 would still pass, but the second triangle would be drawn over the first. That is worth catching.

I leave the merger's assertions exactly as they are. They already check the shifted triangles, the per-part bone indices, and both disabled renderers. The only change for the merger is that its fact no longer builds the other two trees, so the host in that fact holds only the merged tree.

One edge to think about is the "[exception]" check. With separate facts, each one ends with its own Assert.DoesNotContain on Launch.printed. It is probably true that each Launch.game() starts a fresh captured console, since every other fact here relies on that same final check after its own launch. If instead the text accumulated across launches, the other facts in this class would already depend on ordering, so the split adds no new risk. The comment "whereas the merger only disables their renderers" in the combined section now compares against a different fact. It is still true as a description of the two components, so it stays.

No removed check disappears. Every assertion from the old fact appears in one of the three new ones with the same expected value. The new checks only add constraints: partC's first vertex, the combined triangles, the skinned bone names and the skinned triangles. Nothing outside the test file is touched, and the view texts are the same strings as before, so the loader sees identical input.

After this, a failure in MeshMerger reports only meshMergerJoins…, while the combine and skinned facts run and report on their own. A combiner that misplaces partC, forgets to shift indices, or reorders bones now fails a named assertion instead of slipping through.

@@ -2,7 +2,7 @@
  * Drives the kit's scene components inside a started game host: each test builds a small object
  * tree from view text, lets the host run a frame so the components start, and then checks what
  * they changed. Resolution detection at Splash runs before the sprite switchers, which pick
- * atlases by the stored resolution. The mesh test sets its meshes after building but before the
+ * atlases by the stored resolution. The mesh tests set their meshes after building but before the
  * next frame, so the combiners find them when they run. Each test ends by checking that nothing
  * printed to the captured console carries an exception marker.
  */
@@ -108,7 +108,7 @@
     }
 
     [Fact]
-    public void meshCombinersJoinTheirPartsIntoOneMeshAndHideTheParts()
+    public void meshMergerJoinsItsChildFiltersOnASkinnedMeshAndDisablesTheirRenderers()
     {
         GameHost host = Launch.game();
         host.frames(1);
@@ -118,27 +118,9 @@
             "merged MeshMerger meshFilters=[]\n" +
             "  partA MeshFilter MeshRenderer sharedMaterial=@materials/partA\n" +
             "  partB MeshFilter MeshRenderer sharedMaterial=@materials/partB\n");
-        // Both offsets are checked later: the parent's x of 1 must not reach the combined
-        // vertices, while partD's z of 2 must.
-        GameObject combined = build(
-            "combined localPosition=(1, 0, 0) CombineMeshBehaviour\n" +
-            "  partC MeshFilter MeshRenderer sharedMaterial=@materials/partC\n" +
-            "  partD localPosition=(0, 0, 2) MeshFilter MeshRenderer sharedMaterial=@materials/partD\n");
-        // Bones are plain children listed per part, so partF's local bone 1 is boneF2.
-        GameObject skinned = build(
-            "skinned localPosition=(1, 0, 0) SkinnedMeshCombiner\n" +
-            "  partE SkinnedMeshRenderer sharedMaterial=@materials/partE bones=[boneE]\n" +
-            "  partF SkinnedMeshRenderer sharedMaterial=@materials/partF bones=[boneF1, boneF2]\n" +
-            "  boneE\n" +
-            "  boneF1\n" +
-            "  boneF2\n");
-        // The meshes are set after building and before the next frame, when the combiners run.
+        // The meshes are set after building and before the next frame, when the merger runs.
         merged.transform.Find("partA").GetComponent<MeshFilter>().sharedMesh = quad(0);
         merged.transform.Find("partB").GetComponent<MeshFilter>().sharedMesh = triangle(0);
-        combined.transform.Find("partC").GetComponent<MeshFilter>().sharedMesh = quad(0);
-        combined.transform.Find("partD").GetComponent<MeshFilter>().sharedMesh = quad(5);
-        skinned.transform.Find("partE").GetComponent<SkinnedMeshRenderer>().sharedMesh = triangle(0);
-        skinned.transform.Find("partF").GetComponent<SkinnedMeshRenderer>().sharedMesh = triangle(1);
         host.frames(1);
 
         Mesh mergedMesh = merged.GetComponent<SkinnedMeshRenderer>().sharedMesh;
@@ -152,6 +134,24 @@
         Assert.Equal(new int[] { 0, 0, 0, 0, 1, 1, 1 }, mergedMesh.boneWeights.Select(w => w.boneIndex0).ToArray());
         Assert.False(merged.transform.Find("partA").GetComponent<MeshRenderer>().enabled);
         Assert.False(merged.transform.Find("partB").GetComponent<MeshRenderer>().enabled);
+        Assert.DoesNotContain("[exception]", Launch.printed.ToString());
+    }
+
+    [Fact]
+    public void combineMeshBehaviourJoinsItsPartsOnANewChildAndDeactivatesThem()
+    {
+        GameHost host = Launch.game();
+        host.frames(1);
+        // Both offsets are checked later: the parent's x of 1 must not reach the combined
+        // vertices, while partD's z of 2 must.
+        GameObject combined = build(
+            "combined localPosition=(1, 0, 0) CombineMeshBehaviour\n" +
+            "  partC MeshFilter MeshRenderer sharedMaterial=@materials/partC\n" +
+            "  partD localPosition=(0, 0, 2) MeshFilter MeshRenderer sharedMaterial=@materials/partD\n");
+        // The meshes are set after building and before the next frame, when the combiner runs.
+        combined.transform.Find("partC").GetComponent<MeshFilter>().sharedMesh = quad(0);
+        combined.transform.Find("partD").GetComponent<MeshFilter>().sharedMesh = quad(5);
+        host.frames(1);
 
         // CombineMeshBehaviour puts its result on a new child named combinedMesh and deactivates
         // the parts, whereas the merger only disables their renderers.
@@ -163,15 +163,44 @@
         // Worked: quad(5)'s first vertex (5,0,0) plus partD's offset (0,0,2) gives (5,0,2), which
         // is in the parent's space, so the parent's (1,0,0) is not added.
         Assert.Equal(new Vector3(5, 0, 2), combinedMesh.vertices[4]);
+        // partC has no offset of its own, so its first vertex stays at the parent's origin and
+        // does not pick up partD's z of 2.
+        Assert.Equal(new Vector3(0, 0, 0), combinedMesh.vertices[0]);
+        // Both quads share one index list; partD's indices are shifted by partC's four vertices.
+        Assert.Equal(new int[] { 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 }, combinedMesh.triangles);
         Assert.True(combinedChild.activeInHierarchy);
         Assert.False(combined.transform.Find("partC").gameObject.activeSelf);
         Assert.False(combined.transform.Find("partD").gameObject.activeSelf);
+        Assert.DoesNotContain("[exception]", Launch.printed.ToString());
+    }
+
+    [Fact]
+    public void skinnedMeshCombinerJoinsItsPartsAndTheirBonesInPartOrder()
+    {
+        GameHost host = Launch.game();
+        host.frames(1);
+        // Bones are plain children listed per part, so partF's local bone 1 is boneF2.
+        GameObject skinned = build(
+            "skinned localPosition=(1, 0, 0) SkinnedMeshCombiner\n" +
+            "  partE SkinnedMeshRenderer sharedMaterial=@materials/partE bones=[boneE]\n" +
+            "  partF SkinnedMeshRenderer sharedMaterial=@materials/partF bones=[boneF1, boneF2]\n" +
+            "  boneE\n" +
+            "  boneF1\n" +
+            "  boneF2\n");
+        // The meshes are set after building and before the next frame, when the combiner runs.
+        skinned.transform.Find("partE").GetComponent<SkinnedMeshRenderer>().sharedMesh = triangle(0);
+        skinned.transform.Find("partF").GetComponent<SkinnedMeshRenderer>().sharedMesh = triangle(1);
+        host.frames(1);
 
         SkinnedMeshRenderer skin = skinned.GetComponent<SkinnedMeshRenderer>();
         _output.WriteLine("SkinnedMeshCombiner: 3 + 3 vertices -> " + skin.sharedMesh.vertexCount);
         Assert.Equal(3 + 3, skin.sharedMesh.vertexCount);
         // The bone lists are joined in part order: boneE, boneF1, boneF2.
         Assert.Equal(3, skin.bones.Length);
+        // All bones share the parent's pose, so only their names show the order.
+        Assert.Equal(new string[] { "boneE", "boneF1", "boneF2" }, skin.bones.Select(b => b.name).ToArray());
+        // partF's triangle is shifted by partE's three vertices, so 0, 1, 2 becomes 3, 4, 5.
+        Assert.Equal(new int[] { 0, 1, 2, 3, 4, 5 }, skin.sharedMesh.triangles);
         // partF's bone index 1 is shifted by partE's single bone, so it becomes 2.
         Assert.Equal(new int[] { 0, 0, 0, 2, 2, 2 }, skin.sharedMesh.boneWeights.Select(w => w.boneIndex0).ToArray());
         // In the bones' pose the merged vertices stand where the parts had them.
